When water flows round a closed loop of three or more sections, as in a circulation system, and every section of the loop carries enough flow to be followed, the upstream volume calculation never comes to an end and takes the simulation process down. Such networks should be calculated like any other. Each section of the loop should be flushed, and the section that closes the loop should carry dirty water until fresh water has reached the part it draws from, then clean water. Networks without such a loop must keep exactly the results they get today.

FlushNode starts at an endpoint and walks against the flow. For every section that delivers water into the current part, it calls itself on the part at the other end, and the time that comes back tells it how long fresh water takes to arrive. This recursion is sound as long as every path upstream ends somewhere, for instance at a part that nothing flows into. It has no answer for water that flows in a circle.

Two checks inside the loop hold the recursion back today. One is the visitedSections lookup, which reuses a time that is already known. The other is the prevConnection comparison, which skips a section whose upstream end is the node this call was entered from. The first does not help inside a loop, because visitedSections.Add runs only after the recursive calls for that section have returned, so a section still being worked on is never found there. The second looks back exactly one step, so it stops a loop of two sections and nothing longer.

Take parts H, A and B, with sections from H to A, from A to B and from B back to H, and a fourth section from B to an endpoint T. All of them carry more than MinimumSectionVolumeFlow. Under the present lines the walk goes from T to B, to A, to H, and then along the return section to B again. At H the prevConnection is A, and the upstream part is B, so nothing is skipped. From B the walk enters the section from A once more, because no time has been stored for it. The sequence B, A, H repeats until the stack is exhausted, and .NET terminates the process on a stack overflow, so no caller can catch it.

The cheapest remedy would be to remember the parts on the current path and simply drop any section that leads back to one of them. That ends the recursion, but in the example the return section from B to H would never be flushed, although it carries water for the whole step. The purpose of this code is to account for the volume per section, so a silent gap there would be a wrong result instead of a crash.

A second candidate is to mark sections as in progress and let the walk run once round the loop. The return section would then be flushed, but at a moment when the section from A to B has no time yet. Its wait would have to be taken as zero, and it would count as passing only clean water from the first second. That is too optimistic for a pipe that first receives the old content of the loop.

So I detect the loop at the part and postpone the section that closes it. When the upstream part of a section is still open, meaning that its inflowing sections are still being walked, the section goes into a queue and the loop moves on. Once the walk from the endpoint has finished, the queued sections are flushed by the same FlushNode. By then the sections feeding their upstream part have their times in the memo, so the wait is the real one.

In the example, the return section is queued at H, since B is still open. The walk then completes the sections from H to A, from A to B and from B to T in that order. Suppose the step lasts 10 minutes and the time stored for the section from A to B is 4 minutes. FlushNode on the return section finds those 4 minutes, so at a flow of 10 L/min it is flushed with 40 L of dirty water and 60 L of clean water.

The closing section contributes no waiting time to H during the main walk. This is a deliberate simplification: its own time depends on H, so one of the two has to be fixed first, and the loop can only become fresh through water that enters from outside it. The alternative would be to iterate until the times settle, which is far more machinery than this calculation carries elsewhere.

The walk now has three pieces of state that belong together: the memo, the open parts and the queue. I put them into one small private class that is created afresh for each endpoint, as the dictionary is today, so sections shared by several endpoints are still flushed once per endpoint. A queued section also needs its result, its two ends and its flow direction later on. That is the same information FlushNode takes today as three optional arguments plus the part, so a second small class carries it, and the code that works out the ends and the direction moves into its constructor unchanged in meaning.

The order of the checks matters for keeping today's results. The memo comes first, then the skip of a section leading straight back, and only then the test for an open part. Two sections running in opposite directions between the same two parts are therefore treated exactly as now. A longer loop that contains a section below MinimumSectionVolumeFlow already terminates today, because that section returns TimeSpan.Zero at once. If such a section closes the loop, it may now be queued, but FlushNode returns zero for it without flushing it, so the outcome is the same.

For every other case the open-part test can only be true where the present recursion would never return, since the sections on the path have no stored time and would be entered again. The one exception is a section whose two ends are the same part. It is itself a loop of one, and it now gets postponed instead of being walked in place, so it no longer delays its own part. I accept that, because such a pipe makes little sense in a network.

The queue has to terminate as well. A section can be queued twice if its downstream part is reached over two branches, and it can be flushed by another branch while it waits, so the memo is checked before it is flushed. Flushing a queued section may come upon another loop and queue more sections. Each queued section that is flushed is added to the memo and never flushed again in this walk, and one below the minimum flow returns before it looks upstream, so the queue runs empty.

CalculateVolumes keeps its signature, and FlushVolumeExchanger, which calls it with the step result, the network, the duration and the parameters, needs no change. One comment has to follow: it says that only recursive calls carry a section, which stops being true once the queue calls FlushNode too. The memo also still stores a time when the call itself returns zero. I leave that alone, since altering it would shift results in networks that have no loop.

A test should build the three-part loop with an endpoint and check that the calculation returns, that all four sections are flushed once, and that the return section's dirty volume equals its flow times the time stored for the section before it. A second test should run a plain branched network and pin its volumes to the present values. A third should lower the flow of the closing section below the minimum and check that it stays unflushed. It is also worth testing two interlocked loops, because they are the case in which the queue can grow while it is being emptied.

@@ -5,6 +5,8 @@
  * fresh water has passed. The slowest upstream branch decides when clean water arrives, so each
  * section is flushed with dirty water for that time and with clean water for the rest of the step.
  * GetMischtemperatur supplies the flow-weighted inflow temperature for each flush.
+ * Where water flows in a closed loop, the section closing the loop is flushed after the walk, when
+ * the time at which fresh water reaches its upstream part is known.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,35 @@
                 flushingStepResult.EndPointResults.Select(e => network.Endpoints.Single(ep => ep.Id == e.Id));
             foreach (var endpointResult in endpointResults)
             { 
-                // A fresh memo per endpoint, so sections shared by several endpoints are walked
+                // A fresh walk state per endpoint, so sections shared by several endpoints are walked
                 // and flushed again for each endpoint.
-                var visitedSections = new Dictionary<PartId, TimeSpan>();
-
-                FlushNode(network, flushingStepResult, endpointResult.Id, visitedSections, timeSpan, parameter);
-                
-            }
+                var walk = new UpstreamWalk();
+
+                FlushNode(network, flushingStepResult, endpointResult.Id, walk, timeSpan, parameter);
+                FlushLoopSections(network, flushingStepResult, walk, timeSpan, parameter);
+                
+            }
+        }
+
+        /// <summary>
+        /// State of one walk from an endpoint against the flow.
+        /// </summary>
+        private sealed class UpstreamWalk
+        {
+            /// <summary>
+            /// Sections already flushed during this walk, with the time after which fresh water has passed them.
+            /// </summary>
+            public Dictionary<PartId, TimeSpan> VisitedSections { get; } = new Dictionary<PartId, TimeSpan>();
+
+            /// <summary>
+            /// Parts whose inflowing sections are still being walked. Coming upon one of them again means a loop.
+            /// </summary>
+            public HashSet<PartId> OpenParts { get; } = new HashSet<PartId>();
+
+            /// <summary>
+            /// Sections closing a loop, postponed until the walk from the endpoint is finished.
+            /// </summary>
+            public Queue<SectionInflow> LoopSections { get; } = new Queue<SectionInflow>();
         }
 
         /// <summary>
@@ -63,14 +87,34 @@
         }
 
         /// <summary>
+        /// Flushes the sections that close a loop. This runs after the walk from the endpoint, so the times of
+        /// the sections feeding their upstream parts are already memoized.
+        /// </summary>
+        private static void FlushLoopSections(INetwork network, FlushingStepResult flushingStepResult,
+            UpstreamWalk walk, TimeSpan timeSpan, SimulationParams simulationParams)
+        {
+            // Flushing a postponed section can come upon another loop and postpone further sections.
+            while (walk.LoopSections.Count > 0)
+            {
+                var inflow = walk.LoopSections.Dequeue();
+                // A section can be postponed twice, or be flushed by another branch while it waits.
+                if (walk.VisitedSections.ContainsKey(inflow.Section.Id))
+                    continue;
+
+                FlushNode(network, flushingStepResult, inflow.UpstreamPart, walk, timeSpan, simulationParams, inflow);
+            }
+        }
+
+        /// <summary>
         /// Flushes the sections flowing towards <paramref name="startingPart"/> and returns the time after which
-        /// fresh water has passed the given section.
+        /// fresh water has passed the section given by <paramref name="inflow"/>.
         /// </summary>
         private static TimeSpan FlushNode(INetwork network, FlushingStepResult flushingStepResult, PartId startingPart,
-            Dictionary<PartId, TimeSpan> visitedSections, TimeSpan timeSpan,
-            SimulationParams simulationParams, FlowDirection? flowDirection = null,
-            SectionResult flushingSection = null, PartId prevConnection = null)
-        {
+            UpstreamWalk walk, TimeSpan timeSpan, SimulationParams simulationParams, SectionInflow inflow = null)
+        {
+            var flushingSection = inflow?.Section;
+            var flowDirection = inflow?.Direction;
+
             // A section carrying less than the minimum flow ends this branch with zero time and is
             // neither flushed nor memoized.
             if (flushingSection?.Volumenstrom < SimulationConstants.MinimumSectionVolumeFlow)
@@ -78,6 +122,7 @@
 
             var networkSections = FlowTo(startingPart, network, flushingStepResult);
             var maxTimeToNextEdge = TimeSpan.Zero;
+            walk.OpenParts.Add(startingPart);
              
             foreach (var networkSection in networkSections)
             {
@@ -87,41 +132,31 @@
                 var time = TimeSpan.Zero;
                 // Reuses the time already computed for a section during this endpoint's walk
                 // instead of flushing it twice.
-                if (visitedSections.ContainsKey(networkFlushingSection.Id))
-                {
-                    time = visitedSections[networkFlushingSection.Id];
+                if (walk.VisitedSections.ContainsKey(networkFlushingSection.Id))
+                {
+                    time = walk.VisitedSections[networkFlushingSection.Id];
                 }
                 else
                 {
-                    PartId otherStartPart;
-                    PartId otherEndPart;
-                    FlowDirection direction;
-                    // Since FlowTo only yields sections flowing into startingPart, the upstream
-                    // node is the opposite end, and the direction follows from which end
-                    // startingPart is.
-                    if (networkSection.StartingPart == startingPart)
-                    {
-                        otherStartPart = networkSection.EndingPart;
-                        otherEndPart = startingPart;
-                        direction = FlowDirection.Backward;
-                    }
-                    else
-                    {
-                        otherStartPart = networkSection.StartingPart;
-                        otherEndPart = networkSection.EndingPart;
-                        direction = FlowDirection.Forward;
-                    }
+                    var upstreamInflow = new SectionInflow(networkSection, networkFlushingSection, startingPart);
 
                     // Skips a section leading straight back to the node this call was entered
                     // from.
-                    if (prevConnection != null && otherStartPart == prevConnection)
+                    if (inflow != null && upstreamInflow.UpstreamPart == inflow.DownstreamPart)
                     {
                         continue;
                     }
 
-                    time = FlushNode(network, flushingStepResult, otherStartPart, visitedSections, timeSpan,
-                        simulationParams,
-                        direction, networkFlushingSection, otherEndPart);
+                    // The upstream node is still being walked, so this section closes a loop and
+                    // its waiting time is not known yet. It does not delay this node.
+                    if (walk.OpenParts.Contains(upstreamInflow.UpstreamPart))
+                    {
+                        walk.LoopSections.Enqueue(upstreamInflow);
+                        continue;
+                    }
+
+                    time = FlushNode(network, flushingStepResult, upstreamInflow.UpstreamPart, walk, timeSpan,
+                        simulationParams, upstreamInflow);
                 }
 
                 if (time > maxTimeToNextEdge)
@@ -130,9 +165,11 @@
                 }
             }
 
+            walk.OpenParts.Remove(startingPart);
+
             TimeSpan residualTimeToFlush;
-            // Only recursive calls carry a section; the root call at the endpoint skips flushing
-            // and returns the upstream maximum.
+            // Recursive calls and calls for postponed loop sections carry a section; the root call
+            // at the endpoint skips flushing and returns the upstream maximum.
             if (flushingSection != null && flowDirection.HasValue)
             {
                 var sections = networkSections.Select(s =>
@@ -180,7 +217,7 @@
 
                 // Memoized before the early return below, so later visits reuse this time even
                 // when this call returns zero.
-                visitedSections.Add(flushingSection.Id, residualTimeToFlush);
+                walk.VisitedSections.Add(flushingSection.Id, residualTimeToFlush);
 
                 // Clean volume drawn through a non-circulating section is also booked on the first
                 // circulating section feeding the same node.
@@ -223,5 +260,39 @@
             // zero total makes the double division yield NaN or infinity.
             return Temperatur.FromGradC(sum / volSum.InLtrProMin);
         }
+
+        /// <summary>
+        /// A section as seen from the part it delivers water into.
+        /// </summary>
+        private sealed class SectionInflow
+        {
+            public SectionInflow(INetworkSection networkSection, SectionResult section, PartId downstreamPart)
+            {
+                Section = section;
+                DownstreamPart = downstreamPart;
+
+                // Since FlowTo only yields sections flowing into downstreamPart, the upstream
+                // node is the opposite end, and the direction follows from which end
+                // downstreamPart is.
+                if (networkSection.StartingPart == downstreamPart)
+                {
+                    UpstreamPart = networkSection.EndingPart;
+                    Direction = FlowDirection.Backward;
+                }
+                else
+                {
+                    UpstreamPart = networkSection.StartingPart;
+                    Direction = FlowDirection.Forward;
+                }
+            }
+
+            public SectionResult Section { get; }
+
+            public PartId UpstreamPart { get; }
+
+            public PartId DownstreamPart { get; }
+
+            public FlowDirection Direction { get; }
+        }
     }
 }
